The toolbox window can end up where nobody can see or reach it. When docked, it always goes to the right of the main form, so a maximized form, or one near the screen's right edge, pushes it off the desktop. When standing alone, it returns to its saved position even if that monitor is gone.

A docked toolbox should use the right side where it fits on a screen, otherwise the left, otherwise lie over the form's right part. This should be settled again whenever the user finishes resizing or dragging it. An unreachable saved position should give way to the usual starting place.

In the docked state the window gets a rectangle that starts at Owner.Right and takes the owner's top and height, with the width from the settings or the default. Nothing asks whether any monitor covers that area. In the stand-alone state the saved ToolboxBounds are applied as soon as width and height are positive, again without looking at the screens. Both branches rest on the same assumption, that the computed place is visible, and it fails in ordinary situations: a maximized main form, or a second monitor that has been unplugged.

Take one monitor with a working area of 1920 pixels across and a saved docked width of 300. If the main form spans 500 to 1900, the toolbox is placed at 1900 today and only 20 pixels of it show. With the new rule its far column would be 2199, which is on no screen, so the left side is tried: it starts at 200, and the toolbox goes there in full. If the form is maximized and spans -8 to 1928, neither 2227 nor -308 is on a screen, so the toolbox starts at 1920 minus 300, which is 1620, over the form's right part.

I test the outermost one-pixel column of the candidate against the working areas of all screens, not just the one the owner is on. Comparing only with the owner's screen would be simpler, but it would break a setup that works now: a form maximized on the left of two monitors has its toolbox on the right monitor, and it should stay there. The right side is always tried first, so wherever that outer column is on a screen the result is the same rectangle as before, and the toolbox returns to the right as soon as there is room for it again.

The third position covers part of the main form. I considered shrinking the owner to make room, but resizing the user's main window from inside the toolbox is a far bigger intrusion, and it makes little sense while the form is maximized. As an owned window the toolbox stays above its owner, so it remains usable there, and the user can narrow it or choose another state.

For the stand-alone state, any overlap with a screen is too weak a test, because a window whose title bar lies above or beside the desktop can hardly be dragged back. I therefore check a strip of caption height along the top of the saved bounds. Saved bounds starting at 2500 on that single 1920 monitor are applied as they are today; now they fall through to the existing branch that places the window at the owner's right edge. A strip that overlaps a screen only slightly still counts as reachable, which respects a user who parks the toolbox half outside.

The side depends on the width, and the user can change the width of a docked toolbox. With the form ending at 1600, a width of 300 fits on the right, but 400 does not. The choice therefore has to be repeated when the user lets go of the border. Doing it on every size change would make the window jump under the mouse, so I use the end of the resize, which Windows Forms also raises after a drag by the title bar. The visible consequence is that a docked toolbox pulled away from the form snaps back at once, which suits a docked window.

SaveBounds returns early while _placing is set, and placement probably runs under that flag throughout, so choosing another position should not write to the settings. A saved stand-alone position on a missing monitor should then survive until the user moves the window. The class summary speaks only of the right edge and has to mention the other positions.

Tests should pin down the three docked outcomes, the neighbouring-monitor case and the rejected stand-alone bounds. The screen list comes straight from the system, so such tests have to derive their coordinates from the actual working areas. The main form creates this window with its parameterless constructor, and that remains as it is.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Window hosting a second toolbox when the toolbox is not embedded in the main form: docked
-    /// to the right edge of the main form (following it, width kept in
+    /// to the right edge of the main form, or to its left edge or over its right part where there
+    /// is no room on any screen (following it, width kept in
     /// <see cref="TorviviaClientSettings.ToolboxDockedWidth"/>) or standing alone (bounds kept in
     /// <see cref="TorviviaClientSettings.ToolboxBounds"/>). Closing it embeds the toolbox again.
     /// </summary>
@@ -57,12 +58,13 @@
                 if (_state == ToolboxState.Docked && Owner != null)
                 {
                     var width = TorviviaClientSettings.ToolboxDockedWidth > 0 ? TorviviaClientSettings.ToolboxDockedWidth : DefaultWidth;
-                    Bounds = new Rectangle(Owner.Right, Owner.Top, width, Owner.Height);
+                    Bounds = GetDockedBounds(width);
                 }
                 else if (_state == ToolboxState.StandAlone)
                 {
                     var bounds = TorviviaClientSettings.ToolboxBounds;
-                    if (bounds.Width > 0 && bounds.Height > 0)
+                    if (bounds.Width > 0 && bounds.Height > 0
+                        && IsOnScreen(new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight)))
                         Bounds = bounds;
                     else if (Owner != null)
                         Bounds = new Rectangle(Owner.Right - DefaultWidth, Owner.Top, DefaultWidth, Owner.Height);
@@ -72,6 +74,34 @@
             {
                 _placing = false;
             }
+        }
+
+        /// <summary>
+        /// Right of the owner if the window fits on a screen there, else left of it, else over the
+        /// right part of the owner.
+        /// </summary>
+        private Rectangle GetDockedBounds(int width)
+        {
+            var right = new Rectangle(Owner.Right, Owner.Top, width, Owner.Height);
+            if (IsOnScreen(new Rectangle(right.Right - 1, right.Top, 1, right.Height)))
+                return right;
+
+            var left = new Rectangle(Owner.Left - width, Owner.Top, width, Owner.Height);
+            if (IsOnScreen(new Rectangle(left.Left, left.Top, 1, left.Height)))
+                return left;
+
+            var area = Screen.FromControl(Owner).WorkingArea;
+            return new Rectangle(System.Math.Min(Owner.Right, area.Right) - width, Owner.Top, width, Owner.Height);
+        }
+
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
         protected override void SetResources()
@@ -89,6 +119,16 @@
         {
             base.OnLocationChanged(e);
             SaveBounds();
+        }
+
+        /// <summary>
+        /// Docks again after the user has resized or dragged the window: another side may fit now.
+        /// </summary>
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (_state == ToolboxState.Docked)
+                Place();
         }
 
         private void SaveBounds()
